The fetch schedule only works in one direction. Given a frame T-state or a beam position, it says which display byte the ULA fetches. It cannot answer the opposite question: at which T-state in the frame is the pixel or attribute byte for a given display line and column fetched?

Tests, floating-bus checks and any scheduling of video catch-up need that answer. Today they have to rebuild the line and group arithmetic themselves, and that copy can drift from the schedule.

The schedule should be able to give the frame T-state of any display fetch. Its result should round-trip with the existing lookup. Positions outside the display should be rejected clearly.

The forward lookup maps a T-state to a fetch. The frame-level overload folds one frame of overrun back and then splits the counter into a line and a T-state in the line using UlaTiming.TStatesPerLine. The beam overload does several checks:

- It rejects lines outside 64 to 255.
- It subtracts UlaTiming.DisplayFetchTStateInLine, which the comment puts at two T-states into the line.
- It rejects anything outside the 128-T-state fetch window.
- It splits the remainder into 8-T-state groups, of which only the first four steps fetch.

Step bit 1 picks the second column of the pair, and step bit 0 marks an attribute. From that it builds a DisplayFetch holding the display line, the byte column, the address and the attribute flag.

Nothing in the schedule goes the other way. Both users work forward: the floating bus samples at a T-state plus an offset, and the video path asks about its current counters. That direction is enough for emulation, but it is awkward for anything that needs to place a fetch in time. Examples are a test that pokes memory exactly before or after a given byte is read, or code that wants to know how far ahead the next interesting fetch is. Each such caller would have to repeat the group-of-eight layout and the order of pixel and attribute. That knowledge should stay in the one class whose job is to predict fetch timing.

I will add an inverse to the schedule. It takes a display line, a byte column and whether the attribute is wanted, and returns the absolute T-state in the frame. I will also add a second overload that takes a DisplayFetch, so a value returned by the forward lookup can be fed straight back. A round-trip test then needs no extra plumbing. The return value is a plain frame T-state rather than a line and T-state pair, because that is the unit the frame overload and the floating bus already use. A caller that wants the beam position can divide by TStatesPerLine, just as the frame overload does.

The inverse is simple arithmetic:

- The group is the column divided by two.
- The step within the group is the low bit of the column shifted up one place, OR'd with one for an attribute.
- The T-state in the line is DisplayFetchTStateInLine plus the group times eight plus the step.
- The frame T-state is FirstDisplayLine plus the display line, times TStatesPerLine, plus that T-state in the line.

Take column 4 as an attribute. That is group 2, step 1, so the display T-state is 17 and the T-state in the line is 19, which matches the example already written in the forward comment. For display line 0, column 0, pixel, the result is FirstDisplayLine times TStatesPerLine plus DisplayFetchTStateInLine. Feeding that back into the frame overload gives line FirstDisplayLine and T-state in line 2 if the offset is two as the comment says. That is display line 0, column 0, not an attribute.

The magic numbers 8, 4 and 2 are currently inline literals in the forward path. If the inverse used its own copies, a later change to one direction could quietly break the other. So I will introduce private constants:

- FetchGroupTStates for the 8-T-state group.
- FetchesPerGroup for the four fetching steps.
- ColumnsPerGroup for the two columns per group.
- DisplayLines and DisplayBytesPerLine for the 192 by 32 display.

Both directions will use FetchGroupTStates and ColumnsPerGroup. Replacing the literals in the forward method does not change its results, because the constants hold the same values. I leave the `line < 64 || line >= 256` check alone. Those bounds probably agree with FirstDisplayLine plus 192, but rewriting them is not part of this feature.

For the edge cases, I considered clamping or returning null for an out-of-range display line or column. Either would hide caller mistakes, and there is no T-state that means "no fetch". Instead I throw ArgumentOutOfRangeException naming the offending parameter, for displayY outside 0 to 191 and for displayByteX outside 0 to 31. That exception lives in System, so I add the using at the top. If implicit usings are already enabled in the project it is merely redundant, not an error. The DisplayFetch overload passes its fields straight through. A record built with out-of-range values is therefore rejected the same way. The Address field is ignored, because timing depends only on position and type.

Beyond the new constants and the using, the only change to existing code is the class summary. It currently says the schedule predicts events from T-state counters. It should also say that it can give the T-state of a given display fetch, so the comment stays true. The forward overloads keep their signatures, nullability and behaviour. The floating bus call with an offset and the video call with its line and T-state counters keep compiling and keep returning what they return today.

A test should check the round trip across the whole display. For every display line, every column and both fetch types, calling GetDisplayFetchAt on the returned T-state should give back the same line, column and attribute flag. It should also give the same address as the forward lookup. The test should also pin specific values, for example that column 4's attribute on any line lands on T-state 19 of that line. It should check that odd columns follow their even partner by two T-states. It should check that the first and last fetches of a line are 2 and 125 T-states into it. Finally, it should check that passing line 192, column 32, or a negative value throws ArgumentOutOfRangeException with the right parameter name.

@@ -1,10 +1,19 @@
+using System;
+
 namespace TordeBex.OakEmu.Machines.ZXSpectrum.Accurate;
 
 /// <summary>
-/// Predicts where accurate-video display-fetch beam events will arrive from absolute T-state counters.
+/// Predicts where accurate-video display-fetch beam events will arrive from absolute T-state counters,
+/// and when in the frame a given display byte will be fetched.
 /// </summary>
 internal static class UlaFetchSchedule
 {
+    private const int DisplayLines = 192;
+    private const int DisplayBytesPerLine = 32;
+    private const int FetchGroupTStates = 8;
+    private const int FetchesPerGroup = 4;
+    private const int ColumnsPerGroup = 2;
+
     /// <summary>
     /// Returns the predicted display fetch for an absolute frame T-state.
     /// </summary>
@@ -42,10 +51,10 @@
             return null;
         }
 
-        var cpuAccessTState = displayTState % 8;
+        var cpuAccessTState = displayTState % FetchGroupTStates;
         // In each 8 T-state group only the first 4 fetch display bytes: pixel, attribute, pixel,
         // attribute.
-        if (cpuAccessTState >= 4)
+        if (cpuAccessTState >= FetchesPerGroup)
         {
             return null;
         }
@@ -53,12 +62,49 @@
         var displayY = line - UlaTiming.FirstDisplayLine;
         // Each group fetches two columns, so T-state 19 in the line gives group 2, step 1 and
         // column 4, an attribute.
-        var displayByteX = (displayTState / 8) * 2 + (cpuAccessTState >> 1);
+        var displayByteX = (displayTState / FetchGroupTStates) * ColumnsPerGroup + (cpuAccessTState >> 1);
         var isAttribute = (cpuAccessTState & 1) != 0;
         var address = isAttribute
             ? AttributeAddress(displayY, displayByteX)
             : PixelAddress(displayY, displayByteX);
         return new DisplayFetch(displayY, displayByteX, address, isAttribute);
+    }
+
+    /// <summary>
+    /// Returns the absolute frame T-state at which the ULA fetches a display byte.
+    /// </summary>
+    /// <param name="displayY">Display line from 0 to 191.</param>
+    /// <param name="displayByteX">Display byte column from 0 to 31.</param>
+    /// <param name="isAttribute">Whether to locate the attribute fetch rather than the pixel fetch.</param>
+    /// <returns>The T-state within the frame at which the fetch happens.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The display line or column is outside the display.</exception>
+    internal static int GetDisplayFetchTState(int displayY, int displayByteX, bool isAttribute)
+    {
+        if (displayY is < 0 or >= DisplayLines)
+        {
+            throw new ArgumentOutOfRangeException(nameof(displayY), displayY, "Display line must be between 0 and 191.");
+        }
+
+        if (displayByteX is < 0 or >= DisplayBytesPerLine)
+        {
+            throw new ArgumentOutOfRangeException(nameof(displayByteX), displayByteX, "Display byte column must be between 0 and 31.");
+        }
+
+        // Column 4's attribute is group 2, step 1, which lands on T-state 19 in the line.
+        var group = displayByteX / ColumnsPerGroup;
+        var cpuAccessTState = ((displayByteX % ColumnsPerGroup) << 1) | (isAttribute ? 1 : 0);
+        var tStateInLine = UlaTiming.DisplayFetchTStateInLine + group * FetchGroupTStates + cpuAccessTState;
+        return (UlaTiming.FirstDisplayLine + displayY) * UlaTiming.TStatesPerLine + tStateInLine;
+    }
+
+    /// <summary>
+    /// Returns the absolute frame T-state at which the ULA performs a predicted display fetch.
+    /// </summary>
+    /// <param name="fetch">The display fetch to locate; its address is not used.</param>
+    /// <returns>The T-state within the frame at which the fetch happens.</returns>
+    internal static int GetDisplayFetchTState(DisplayFetch fetch)
+    {
+        return GetDisplayFetchTState(fetch.DisplayY, fetch.DisplayByteX, fetch.IsAttribute);
     }
 
     private static int NormalizeTStatesInCurrentFrame(int tStatesInCurrentFrame)
